A guard objective ignores perfect guards, so a player who guards with perfect timing makes no progress on a "guard N hits" quest. Quest designers need a per-objective way to let perfect guards count too. Existing guard objectives must keep counting as they do now.

HandleGuard receives both ordinary and perfect guards through one handler, with perfectGuard telling them apart. Its condition pairs Type.Guard with !perfectGuard and Type.PerfectGuard with perfectGuard, so the two types never share an event. That suits a quest teaching the plain guard as distinct from the perfect one, but it is awkward for a quest that just asks the player to guard: the better-timed guard is the one that is dropped, and neither type can express "any successful guard".

I want this to be opt-in. Simply dropping the !perfectGuard test would change every objective already set to Type.Guard, and some may rely on the strict split. Another enum member would also work, but the choice only refines what Guard accepts, and a public bool beside type and goal lets a designer widen an existing guard objective without switching its type. I name it includePerfectGuards and default it to false, so objectives that never set it keep the present rule. It has no meaning for the other types, which its summary should say.

Take type Guard, the default goal of 5, and a handler call with perfectGuard true. Today the first half of the condition fails on !perfectGuard, the second fails on the type, and counter stays at 0. With the option on, the same call raises counter to 1; with it off, it still stays at 0. A call with perfectGuard false raises counter to 1 under Guard either way.

Type.PerfectGuard must stay strict: an ordinary guard never counts for it, whatever the option says. The comment claiming the two types never count the same event stops being true once the option is on, so it has to be reworded. A test should pin all eight combinations of the two guard types, perfectGuard and the option, plus one showing that a type such as Dodge still ignores guards with the option on.

@@ -21,6 +21,10 @@
     }
 
     public Type type = Type.Guard;
+    /// <summary>
+    /// Only used with Type.Guard: when set, perfect guards count as well as ordinary ones.
+    /// </summary>
+    public bool includePerfectGuards = false;
     public int goal = 5;
     /// <summary>
     /// Kept in memory only, so it starts at zero for each instance.
@@ -60,10 +64,13 @@
 
     void HandleGuard(DamageInstance damage, bool perfectGuard)
     {
-        // Guard counts only non-perfect guards and PerfectGuard counts only perfect ones, so the
-        // two types never count the same event.
-        if ((type == Type.Guard && !perfectGuard) ||
-            (type == Type.PerfectGuard && perfectGuard))
+        // PerfectGuard counts only perfect guards. Guard counts only non-perfect ones, unless
+        // includePerfectGuards is set; only then can both types count the same event.
+        bool counts = perfectGuard
+            ? type == Type.PerfectGuard || (type == Type.Guard && includePerfectGuards)
+            : type == Type.Guard;
+
+        if (counts)
         {
             counter++;
             // Archive runs before the progress update, so listeners of the update already see
